A category icon file that exists but is empty or damaged makes reading the category's icon throw, whereas a missing file simply gives no icon. One bad image should not disrupt showing device categories: unusable icon content should give no icon too, while failures to open the file still surface.

GetDeviceCategoryIcon decides everything on File.Exists. If the file is absent it returns null, and the existing comment accepts that SmallIcon can be null as a result. If the file is present, its path goes straight to the Icon constructor, which also judges the content. Bad content therefore comes out as an exception from what a caller sees as a plain property read. The two situations mean the same thing to someone displaying a category, namely that there is no picture to show, yet only one of them is tolerated.

I want the constructor to remain the judge of what a valid icon is. Checking the length or the header bytes before the call would duplicate part of that parsing and still miss damage further into the file. So the handling belongs around the constructor call, falling through to the null that already ends the method. Two exception types matter: ArgumentException, for content that is not in icon format, and Win32Exception, which the platform can raise when the header looks right but no image can be built from it. The second needs System.ComponentModel imported.

I don't want a catch-all. A locked file or denied access says nothing about the content and may well be temporary, so IOException and UnauthorizedAccessException should keep reaching the caller as they do today. ArgumentException is safe to treat as a content problem here, because File.Exists returns false for a null or malformed path and the constructor is never reached with one.

Take a zero-byte bop_controller.ico: today File.Exists is true and the constructor throws ArgumentException; afterwards the method returns null. A path with no file gives null both before and after, and a sound icon still gives a new Icon on each call. CNCCategory, CNCMasterCategory and CNCNodeCategory derive from DeviceCategory too, so any use they make of this method gains the same tolerance. A test should pin down the empty file, a text file renamed to .ico, a valid icon, and a file held open exclusively, which must still throw.

@@ -8,6 +8,7 @@
  * Category numbers come from Constants.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using PELTELOR.ElreVia.Core.Components;
@@ -57,13 +58,24 @@
         #region 提供方法
         public Icon GetDeviceCategoryIcon(string iconPath)
         {
-            // Only existence is checked, so a missing file gives null and SmallIcon can be null,
-            // while a file that exists but is not a valid icon still reaches the Icon constructor.
+            // A missing file and a file without usable icon content both give null, so SmallIcon
+            // can be null. Failures to open or read the file still reach the caller.
             if(File.Exists(iconPath))
             {
-                // Each call reads the file and returns a new Icon, so every SmallIcon read opens
-                // the file again and hands the caller a fresh disposable object.
-                return new Icon(iconPath);
+                try
+                {
+                    // Each call reads the file and returns a new Icon, so every SmallIcon read
+                    // opens the file again and hands the caller a fresh disposable object.
+                    return new Icon(iconPath);
+                }
+                catch (ArgumentException)
+                {
+                    // The content is not in icon format, for example an empty file.
+                }
+                catch (Win32Exception)
+                {
+                    // The header looks like an icon, but no image can be built from the data.
+                }
             }
             return null;
 
